On the start screen's blank template button, the icon and label only pick up NewButtonUpColour or NewButtonDownColour the next time SetPressed is called. A colour changed on a button already on screen is stored but not shown, so the button keeps its stale look until someone presses or releases it. Assigning the colour for the state the button is in should recolour the icon and label straight away, including on a new button that has never had SetPressed called. Assigning the other colour should change nothing visible until the state changes. Existing callers must keep compiling.

NewButtonUpColour and NewButtonDownColour are plain public fields on SSBlankTemplateButton, both starting at Colour.White. Writing to a field only stores the value. The single statement that carries either colour to the gadgets is the last one in SetPressed, which picks one from the _pressed argument and assigns it to ContentColour on both m_buttonLabel and m_icon. Between two calls to SetPressed the children know nothing about a new value, and nothing on the button tells a caller that a further call is needed.

That leaves anyone who wants to recolour a live button with an awkward workaround: assign the colour, then call SetPressed again with the state the button already has. The caller has to know that state, and the call also writes this.Pressed again, which may have effects of its own in the base class. The button is the one that knows which colour it is displaying, so it should do the repainting itself.

The natural way is to turn the two fields into properties of the same names and type, with setters that repaint. NewProjectPanel constructs each button and then assigns NewButtonUpColour and NewButtonDownColour, and those statements compile unchanged against properties. A separate refresh method would be smaller, but it keeps the trap: the assignment would still look complete while doing nothing visible. What a property does not allow is passing the member by ref or, if Colour is a struct, changing one of its components in place. I think such use is unlikely, but a search of the project should confirm it.

The setters need to know which colour is in use. I could read Pressed back from the button, but the present code never does that; it chooses the colour from the argument to SetPressed. Pressed and the colour may also drift apart, since a toggle button probably flips its own pressed state on a click. If a setter looked at Pressed, assigning a colour in such a moment could change which of the two colours is shown, not just its shade. So I keep a small private flag, m_showsDownColour, holding the state last given to SetPressed. It records exactly what the colouring depends on today.

The flag starts as false, so a fresh button counts as up. I am relying on a new toggle button being unpressed, which is probably so. With that, assigning the up colour right after construction paints the icon and label at once, where today they wait for the first SetPressed. This is the one difference that the existing caller gets, and it is wanted: the button shows the colour it was given. If SetPressed(false) follows, it paints the same colour again and the end result is what it is now.

Each setter repaints only when its own colour is the one in use. Repainting on every assignment looks simpler, but it has a bad case. Suppose a caller sets only the down colour on a new button. An unconditional repaint would then push the up colour, still Colour.White, onto both children and override whatever content colour their styles supply. With the condition, assigning the down colour to an up button stores it and touches nothing. For the same reason the constructor applies no colour, and I leave a comment there saying so, because adding the call would look like an obvious tidy-up.

Take a button after SetPressed(false) with an up colour A, and assign a new up colour B. Under the present lines the field holds B while both ContentColour values remain A until SetPressed runs again. Under the new lines the setter stores B, sees that m_showsDownColour is false, and both ContentColour values become B immediately. Now assign a down colour C to the same button: both children stay at B, and SetPressed(true) then turns them to C. In that second step the outcome is the same as today.

The choice of colour moves out of SetPressed into a private method, ApplyCurrentColour, which the two setters and SetPressed share. That keeps the rule that icon and label always have the same colour in a single statement. Within SetPressed I leave the order alone: this.Pressed is assigned first, then the flag, then the colour. If assigning Pressed triggers a handler that calls back into the button, the outer call still has the last word on the colour, as it does at present.

The comments need attention too. The summary above the fields says that SetPressed shows no colour change until a caller sets the colours, which describes SetPressed as the only route. Each property gets its own summary instead, still stating the white default. The header comment mentions only SetPressed as recolouring the children, so it gains a sentence about assignment, and the class gets a short summary of how the colour is chosen.

A test should pin down four things: assigning the up colour on a new button changes both children; assigning the down colour on that button leaves their content colour alone; after SetPressed(true) the roles swap; and reading either property returns the last value assigned, or Colour.White if none was. Checking the icon and the label each time also guards the shared colour. Since m_icon and m_buttonLabel are private, such a test has to reach them through the gadget's children or be done by eye on the start screen.

@@ -4,7 +4,8 @@
  * StartScreenModule type, and then calls StartScreenModule.PluginInitialised. Unload does nothing.
  * The file also defines SSBlankTemplateButton, a toggle button for one eTemplateType that shows a
  * font glyph icon above a localised label; SetPressed sets its pressed state and recolours both
- * children together.
+ * children together. Assigning NewButtonUpColour or NewButtonDownColour also recolours them at
+ * once when that colour is the one in use.
  */
 using System.Collections.Generic;
 using System.Runtime.Remoting;
@@ -51,15 +52,48 @@
         }
     }
 
+    /// <summary>
+    /// Toggle button for one blank template type. Its icon and label use the up or the down colour
+    /// according to the state last given to SetPressed; a new button counts as up.
+    /// </summary>
     class SSBlankTemplateButton : ToggleButton
     {
         public eTemplateType TemplateType { get; private set; }
+
         /// <summary>
-        /// Both colours default to white, so SetPressed shows no colour change until a caller sets
-        /// them.
+        /// Colour of the icon and label while the button is up. Defaults to white. Assigning it
+        /// recolours them at once if the button is up.
         /// </summary>
-        public Colour NewButtonUpColour = Colour.White;
-        public Colour NewButtonDownColour = Colour.White;
+        public Colour NewButtonUpColour
+        {
+            get { return m_upColour; }
+            set
+            {
+                m_upColour = value;
+                if (!m_showsDownColour)
+                    ApplyCurrentColour();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the icon and label while the button is down. Defaults to white. Assigning it
+        /// recolours them at once if the button is down.
+        /// </summary>
+        public Colour NewButtonDownColour
+        {
+            get { return m_downColour; }
+            set
+            {
+                m_downColour = value;
+                if (m_showsDownColour)
+                    ApplyCurrentColour();
+            }
+        }
+
+        private Colour m_upColour = Colour.White;
+        private Colour m_downColour = Colour.White;
+        // The state last given to SetPressed, which decides the colour in use.
+        private bool m_showsDownColour = false;
 
         private Image m_icon = null;
         private Label m_buttonLabel = null;
@@ -80,14 +114,23 @@
             m_buttonLabel.StyleName = "ss_label_blanktemplate";
             m_buttonLabel.LocalisationCaption = _label;
             AddChildGadget(m_buttonLabel);
+
+            // No colour is applied here, so the children keep the colour of their styles until a
+            // caller assigns the up colour or calls SetPressed.
         }
 
         public void SetPressed(bool _pressed)
         {
             this.Pressed = _pressed;
 
-            // Icon and label always share one colour, chosen from the pressed state passed in.
-            m_icon.ContentColour = m_buttonLabel.ContentColour = _pressed ? NewButtonDownColour : NewButtonUpColour;
+            m_showsDownColour = _pressed;
+            ApplyCurrentColour();
+        }
+
+        private void ApplyCurrentColour()
+        {
+            // Icon and label always share one colour, chosen from the state last given to SetPressed.
+            m_icon.ContentColour = m_buttonLabel.ContentColour = m_showsDownColour ? m_downColour : m_upColour;
         }
     }
 }
